The wind's strength and its swing are each worked out with their own copy of the same noise handling: limiting the noise to its range and centring it. Only one copy explains why the limiting is needed. The figures that set how deep and how fast the wind moves are buried in the same expressions. State the shared handling once and make the tuning figures easy to find. Flags and wind sounds must get exactly the values they get today.

Strength and Swing do the same thing to the noise before they differ. Each samples PerlinNoise, clamps the sample to 0 to 1, takes away a half and doubles the result, which gives a number from -1 to 1. Strength scales that by .35f and adds 1f, while Swing scales it by 14f. The clamp is there because the noise can stray slightly out of range, but only Strength says so. Someone reading Swing has to guess, and someone who corrects the centring in one place can easily forget the other.

The numbers are the second awkward point. In Strength, .35f and .31f sit among the 0f, 1f, .5f and 2f that belong to the centring, so it takes some reading to see which are meant to be tuned. The same goes for 14f and .23f in Swing. The comment in Swing says the rate differs on purpose so that veering does not follow the gusts, yet the two rates stand in separate expressions. Naming the depth and rate of each movement and putting them side by side makes that relation plain.

I want one private helper, Sway, that takes the two noise coordinates and returns the centred value. I considered having it take time, seed, a rate and a depth, but Strength feeds time to the first axis and Swing feeds it to the second, so that version would need a flag or a hidden convention. Passing plain coordinates leaves the swapped axes visible at each call, beside the comment that explains them. The offset of 1f stays in Strength because only a factor needs it.

The results have to match exactly, so order of evaluation matters. Today the depth is multiplied by the half-centred value and then by 2f; with the helper the doubling comes first. Doubling a float of this size only moves the exponent and causes no rounding, so both orders give the same product. For a noise sample of 0.75, Strength gives 1 + .35 × .25 × 2 = 1.175 today, and 1 + .35 × .5 = 1.175 through Sway. Swing gives 14 × .25 × 2 = 7 degrees today and 14 × .5 = 7 afterwards.

The edge case is a stray sample. At 1.02 the clamp gives 1, so Strength returns 1.35 and Swing returns 14 both before and after; a sample just below 0 gives 0.65 and -14. The clamp therefore has to stay ahead of the centring inside the helper. I keep the full UnityEngine.Mathf qualification as it stands, since shortening it gains nothing here and I would have to check that no other Mathf is in scope.

FlagCloth calls both methods with its stored seed and GameAudio calls Strength with the shared one, so the public signatures stay as they are and the new members are private. A test should pin Strength and Swing at a handful of times and seeds against the present formulas, and check that they stay within 0.65 to 1.35 and within 14 degrees either way, allowing for float rounding at the ends. It should use different values for time and seed, so that an accidental exchange of the axes shows up.

@@ -6,6 +6,18 @@
     /// <summary>Where the wind swells and falls, shared by the sounds of the wind so that they are heard over one wind.</summary>
     public static class WindGusts
     {
+        /// <summary>The most the wind gains or loses in a gust or a lull, as a share of its own strength.</summary>
+        const float GustDepth=.35f;
+
+        /// <summary>How far the gusts move through the noise in a second.</summary>
+        const float GustRate=.31f;
+
+        /// <summary>The most the wind veers either way, in degrees.</summary>
+        const float VeerDepth=14f;
+
+        /// <summary>How far the veering moves through the noise in a second, kept different from GustRate.</summary>
+        const float VeerRate=.23f;
+
         /// <summary>The point in the noise the gusts are taken from, the same for every sound, taken when it is first asked for.</summary>
         public static float Seed
         {
@@ -27,9 +39,8 @@
         /// <param name="seed">A point in the noise to be at, the same for as long as the sound sounds.</param>
         public static float Strength(float time,float seed)
         {
-            // PerlinNoise can stray a little outside 0 to 1, so it is clamped; the result lies
-            // from 0.65 to 1.35.
-            return 1f+.35f*(Math.Clamp(UnityEngine.Mathf.PerlinNoise(time*.31f,seed),0f,1f)-.5f)*2f;
+            // Sway lies from -1 to 1, so the result lies from 0.65 to 1.35.
+            return 1f+GustDepth*Sway(time*GustRate,seed);
         }
 
         /// <summary>How far off its own direction the wind is at a moment, as an angle about the wind's own direction, swinging by no more than fourteen degrees either way and not evenly, so that it is the wind veering.</summary>
@@ -39,7 +50,17 @@
         {
             // The noise axes are swapped from Strength's, and run at a different rate, so veering
             // does not follow the gusts.
-            return 14f*(Math.Clamp(UnityEngine.Mathf.PerlinNoise(seed,time*.23f),0f,1f)-.5f)*2f;
+            return VeerDepth*Sway(seed,time*VeerRate);
+        }
+
+        /// <summary>How far the noise is from its middle at a place in it, from -1 to 1, for the gusts and the veering alike.</summary>
+        /// <param name="x">The place along the first axis of the noise.</param>
+        /// <param name="y">The place along the second axis of the noise.</param>
+        static float Sway(float x,float y)
+        {
+            // PerlinNoise can stray a little outside 0 to 1, so it is clamped before it is
+            // centred on zero.
+            return (Math.Clamp(UnityEngine.Mathf.PerlinNoise(x,y),0f,1f)-.5f)*2f;
         }
 
         /// <summary>
